Dragging on a popup menu fails whenever only one end of the drag names a subitem. Both the plain drag and the multi-click drag accept a null subitem, and leaving out both gets past the menu check, but leaving out just one raises UnableToPerformActionException as if the drag crossed to another menu. A script then cannot drag between a menu entry and the popup itself. Such drags should go ahead. A drag between two named subitems on different menus must still be refused with the same exception, and the parameter documentation should say when the rule applies.

Drag and NClickDrag open with the same sequence. Each sets two menu handles to IntPtr.Zero, replaces a handle with the result of GetSubMenuHandle if the matching subitem is not null, and throws UnableToPerformActionException when the two handles differ. Only after that are the screen points worked out. The comparison is meant to enforce the documented rule that you cannot drag to a point on another menu.

The trouble is that zero serves as a placeholder for "no subitem given" and is then compared as though it were a real menu. A missing subitem therefore looks like a subitem on some other menu as soon as the remaining one has a real handle. The comment in Drag even describes this outcome. The null tests in front of GetSubMenuHandle show that a null subitem is an accepted argument, so the refusal is an accident of the placeholder and not a decision about what a drag may do.

Take a drag whose first subitem resolves to handle 0x5012 and whose second subitem is null. Under the present lines menuHandle1 is 0x5012, menuHandle2 stays IntPtr.Zero, the two differ, and the exception is thrown before any point is computed. With the new condition the handles are compared only if both subitems are present, so the check passes and the method goes on to GetScreenPoint for each end. Swapping the arguments, null first and 0x5012 second, behaves the same way in both versions.

Now take two named subitems with handles 0x5012 and 0x6034. Today that throws, and it has to keep throwing, because here the handles really do describe two menus. Two named subitems that both resolve to 0x5012 pass today and pass afterwards. When both subitems are null, zero equals zero and the check already lets the call through; the new condition lets it through as well, so that case does not move either.

The null end then reaches GetScreenPoint with a null subitem. That is not a new kind of call: the both-null case already makes it, for the from point and the to point alike. I expect it to resolve to a point on the popup itself, probably its center, but that method belongs to the base classes and its handling of null should be checked before this goes in. If it turned out to reject null, the both-null drag would be broken today too, and the remedy would belong there and not in this check.

One simpler form would be to return early when either subitem is null, before touching any handle. I prefer not to. Today GetSubMenuHandle runs for whichever subitem is present, and it may well do more than read a value, such as failing for an entry that does not exist or opening the way to it. Skipping it would alter what happens to the one subitem that is given. So I resolve each given subitem first, in the same order as now, and restrict only the comparison.

Another option is to compare the named subitem against the popup's own menu handle when the other end is null. That would be stricter, since a subitem path could lead into a deeper menu while the null end means this popup. But neither method obtains a handle for the popup itself, and I would be guessing at which one is comparable with what GetSubMenuHandle returns. A wrong guess would bring back the same false refusal, so I accept that a drag with one open end is not tested against the menu rule, and I say so in the documentation.

Because the rule is written out twice and is wrong in both copies, I want it in one place. A private method, CheckDragStaysOnMenu, takes the two subitems, resolves the handles and throws if needed; Drag and NClickDrag each call it as their first statement. The exception type and its lack of a message stay as they are, and the point calculations that follow need no change. The method is private, so nothing outside the class can come to depend on it, and neither signature changes.

The parameter text for subitem2 also needs a word. In both methods it states flatly that you cannot drag to a point on another menu, which is no longer the whole story once one end may be left open. I keep that sentence and add that the rule is checked when both subitems are given, and that with either one null the drag goes ahead.

A test should run both methods over the same small table: same handle, different handles, first null, second null, both null. Only the different-handles row may throw, and it must throw UnableToPerformActionException. The two single-null rows are the ones that fail now. It is also worth pinning that GetSubMenuHandle is still called for the named subitem in those rows, so that nobody later turns the check into an early return.

@@ -101,7 +101,8 @@
         /// <param name="modifiers"><a href="{@docRoot}/RationalTestScriptEditor/BasisLibrary/MouseModifiers_Overview.htm">MouseModifiers</a> during this verification point </param>
         /// <param name="subitem1">the subitem on which to mouse-down </param>
         /// <param name="pt1">specified point where the mouse-down is performed.   The point values are relative to the top-left corner of subitem1, or if null, the center of subitem1.</param>
-        /// <param name="subitem2">the subitem to drag the mouse to before releasing it.  You cannot drag to a point on another menu.</param>
+        /// <param name="subitem2">the subitem to drag the mouse to before releasing it.  You cannot drag to a point on another menu.
+        /// This is checked when both subitems are given; if either one is null, the drag goes ahead.</param>
         /// <param name="pt2">specified point where the mouse is to be dragged before releasing.  The point values are relative to the top-left corner of subitem2, or if null, the center of subitem2.
         /// </param>
         /// <example>
@@ -115,22 +116,7 @@
         /// </example>
         protected override void Drag(MouseModifiers modifiers, Subitem subitem1, object pt1, Subitem subitem2, object pt2)
 		{
-			IntPtr menuHandle1 = IntPtr.Zero;
-			IntPtr menuHandle2 = IntPtr.Zero;
-			if (subitem1 != null)
-			{
-                menuHandle1 = GetSubMenuHandle(subitem1);
-			}
-			if (subitem2 != null)
-			{
-                menuHandle2 = GetSubMenuHandle(subitem2);
-			}
-			// Both subitems must lie on the same menu handle. A null subitem counts as zero, so a
-			// single null subitem fails whenever the other has a real handle.
-			if (menuHandle1 != menuHandle2)
-			{
-				throw new UnableToPerformActionException();
-			}
+			CheckDragStaysOnMenu(subitem1, subitem2);
 			// A null point means the subitem's center; otherwise the point is an offset from the
 			// subitem's top-left corner.
 			Point fromPoint = (pt1 == null) ? GetScreenPoint(subitem1) : GetScreenPoint(subitem1, (Point) pt1);
@@ -156,31 +142,38 @@
 		/// specified point where the mouse-down is performed.
 		/// The point values are relative to the top-left corner of subitem1, or if null, the center of subitem1.
 		/// </param>
-		/// <param name="subitem2">the subitem to drag the mouse to before releasing it.  You cannot drag to a point on another menu.</param>
+		/// <param name="subitem2">
+		/// the subitem to drag the mouse to before releasing it.  You cannot drag to a point on another menu.
+		/// This is checked when both subitems are given; if either one is null, the drag goes ahead.
+		/// </param>
 		/// <param name="pt2">
 		/// specified point where the mouse is to be dragged before releasing.
 		/// The point values are relative to the top-left corner of subitem2, or if null, the center of subitem2.
 		/// </param>
 		protected override void NClickDrag(int clickCount, MouseModifiers modifiers, Subitem subitem1, object pt1, Subitem subitem2, object pt2)
 		{
-			IntPtr menuHandle1 = IntPtr.Zero;
-			IntPtr menuHandle2 = IntPtr.Zero;
-			if (subitem1 != null)
-			{
-                menuHandle1 = GetSubMenuHandle(subitem1);
-			}
-			if (subitem2 != null)
-			{
-                menuHandle2 = GetSubMenuHandle(subitem2);
-			}
-			// Same rule as Drag: both ends of the drag must be on one menu handle.
-			if (menuHandle1 != menuHandle2)
+			CheckDragStaysOnMenu(subitem1, subitem2);
+			Point fromPoint = (pt1 == null) ? GetScreenPoint(subitem1) : GetScreenPoint(subitem1, (Point) pt1);
+			Point toPoint = (pt2 == null) ? GetScreenPoint(subitem2) : GetScreenPoint(subitem2, (Point) pt2);
+			BaseChannelScreen.NClickDrag(clickCount, modifiers, fromPoint, toPoint);
+		}
+
+		/// <summary>
+		/// Checks that a drag between two subitems stays on one menu handle.
+		/// </summary>
+		/// <param name="subitem1">the subitem the drag starts on, or null if none is given</param>
+		/// <param name="subitem2">the subitem the drag ends on, or null if none is given</param>
+		private void CheckDragStaysOnMenu(Subitem subitem1, Subitem subitem2)
+		{
+			// Every given subitem is resolved, even when the other one is null.
+			IntPtr menuHandle1 = (subitem1 == null) ? IntPtr.Zero : GetSubMenuHandle(subitem1);
+			IntPtr menuHandle2 = (subitem2 == null) ? IntPtr.Zero : GetSubMenuHandle(subitem2);
+			// A null subitem has no menu handle of its own, so the handles are compared only when
+			// both subitems are given.
+			if (subitem1 != null && subitem2 != null && menuHandle1 != menuHandle2)
 			{
 				throw new UnableToPerformActionException();
 			}
-			Point fromPoint = (pt1 == null) ? GetScreenPoint(subitem1) : GetScreenPoint(subitem1, (Point) pt1);
-			Point toPoint = (pt2 == null) ? GetScreenPoint(subitem2) : GetScreenPoint(subitem2, (Point) pt2);
-			BaseChannelScreen.NClickDrag(clickCount, modifiers, fromPoint, toPoint);
 		}
 
 		public override IntPtr GetHWnd()
